Font names and comments can break the RTF that the generator produces. A font name that starts with two backslashes, as a network path does, comes out with three, and one that ends in a backslash swallows the semicolon that closes its entry. Braces in font names, semicolons in font names, and braces or backslashes in comments are written raw, so they can end a group early or read as control words. Such text should reach the output as literal text and leave the document structure intact. Names and comments without these characters must come out exactly as today.

The generator puts two kinds of free text into its output: the font name in each font table entry and the comment that stands in for a character in the run. Both sit inside a group whose syntax depends on the backslash, the two braces and, in the font table, the semicolon. If one of those characters appears in the text and isn't escaped, a reader takes it as structure, and everything after it in the document is at risk.

Font names do get some escaping today, but the rule is odd. The loop copies each character and adds an extra backslash only when the current character is a backslash and the next one exists and is not a backslash. That works for a single backslash in the middle of a name: a\b becomes a\\b, which is correct. It fails as soon as two backslashes stand together or one stands at the end, because the rule looks at the neighbour rather than treating each backslash on its own.

A network path shows the first failure. For the name \\srv\f, the first backslash is followed by another, so it gets nothing extra; the second is followed by s, so it is doubled. The result is \\\srv\\f. A reader takes the first pair as one literal backslash and then sees \srv as a control word. With each backslash escaped independently, the same name becomes \\\\srv\\f, which reads back as the name that went in.

The trailing case is smaller but just as damaging. The name fonts\ is written unchanged because its last character has no follower, and the table code then appends the semicolon and the closing brace. The entry ends in fonts\;} and the terminator now looks like an escaped semicolon. Doubling the last backslash gives fonts\\;} and leaves the terminator free to do its job.

Braces and semicolons in a font name are not handled at all. A closing brace ends the entry early, an opening brace starts a group that the entry's own brace then closes instead, and a semicolon ends the name where it stands. These are less likely in a real name than backslashes, but they fail in the same way and the same loop can cover them, so leaving them out would only keep half of the weakness.

The comment has no escaping whatsoever, and the remark above that branch says so. For the comment a}b the output is {\*\rtfcomment a}b}. The group closes after a, the letter b becomes ordinary text, and the last brace closes whatever group encloses the comment. With escaping the output is {\*\rtfcomment a\}b}, where the group ends at the brace the generator wrote for it. A backslash in a comment, such as in a\b, would today be read as the start of a control word; it becomes a\\b.

I considered patching the neighbour check in the font loop, for instance by tracking whether the previous backslash was already doubled. That would make the loop harder to follow to reach a simpler result: each special character gets one backslash in front of it, whatever stands next to it. Skipping pairs might have been meant for names that are already escaped, but it doesn't achieve that, since a\\b currently ends up with three backslashes. I see nothing in that behaviour worth preserving.

The two texts need slightly different sets. A semicolon has a meaning in the font table because it ends an entry, but in a comment it is plain punctuation. Escaping it there would alter comments that come out fine today for no gain. So I want a single escaping routine that takes the set of characters to protect, with one set for the group syntax and a second that adds the semicolon for font names. A plain IndexOf on a short string is enough for the test, and it keeps the loop in the file's index-based style.

The set uses the literal backslash and braces because those are the characters the generator itself writes to open and close these groups. I leave alone how ordinary characters of the run are written. That is a separate decision with its own rules for brackets, and nothing about this problem asks for it to move. Characters outside the ASCII range in names and comments also stay exactly as they are; they don't disturb the structure of the groups.

Failure behaviour for odd inputs should not drift. An empty font name still returns empty. A null name still throws when its length is read, since the loop condition is the same. The comment branch only runs for a non-empty comment, so the routine never receives null from there. The font list and the indices that refer to it use the raw names, so escaping changes only the text of an entry and not its number.

Most callers store the string in a text shape or hand it to a renderer, so the code that reads it back matters. It probably undoes a backslash escape in the font table and inside a comment the same way it does elsewhere, but that has to be checked, along with whether anyone fills the comment with text that is already escaped. Strings generated earlier are not touched, because this only affects what gets written from now on, and a name such as Arial or a\b produces the same characters as before.

Tests should pin the exact output for a handful of names: a\b unchanged at a\\b, a\\b giving four backslashes, fonts\ giving two before the semicolon, and a name with a brace or a semicolon getting one backslash before it. For comments I would check a}b and a\b, plus one containing only a semicolon to show that it stays bare. A final check that unescaped opening and closing braces balance across the whole string would guard the property that actually matters.

@@ -8,6 +8,8 @@
  * formatting, and for each character after that only the properties that differ from a running
  * copy are written. Numbers go out either as decimal digits or as the hex of their four
  * little-endian float bytes, depending on which AppendValue overload the value's type selects.
+ * Font names and comments are free text, so the characters in them that would be read as RTF
+ * syntax are escaped with a backslash before they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// both its \fN number in the file table and the number written after \xeeb_ in the run.
         /// </summary>
         private List<Ixtador.Framework.Hatch.HatchPattern> hatchPatterns;
+        /// <summary>
+        /// Characters that free text inside a group may not contain unescaped: a backslash starts a
+        /// control word, and the braces open and close groups.
+        /// </summary>
+        private const string GroupSyntaxCharacters = "\\{}";
+        /// <summary>
+        /// A semicolon ends an entry of the font table, so a font name has to escape it in addition
+        /// to the characters in GroupSyntaxCharacters.
+        /// </summary>
+        private const string FontNameSyntaxCharacters = GroupSyntaxCharacters + ";";
         public RtfGenerator()
         {
             this.fonts = new List<string>();
@@ -107,7 +119,9 @@
         }
         /// <summary>
         /// Writes one {\fN\fnil\fcharset0 name;} entry per collected font, with N the list index,
-        /// so it must run after CollectFonts; with no fonts the group is just {\*\fonttbl}.
+        /// so it must run after CollectFonts; with no fonts the group is just {\*\fonttbl}. The name
+        /// is escaped, so the semicolon and brace written after it are always the ones that end the
+        /// entry.
         /// </summary>
         private void WriteFontTable()
         {
@@ -118,36 +132,28 @@
                 this.builder.Append("{\\f");
                 this.builder.Append(i);
                 this.builder.Append("\\fnil\\fcharset0 ");
-                this.builder.Append(EscapeFontName(font));
+                this.builder.Append(EscapeText(font, FontNameSyntaxCharacters));
                 this.builder.Append(";");
                 this.builder.Append("}");
             }
             this.builder.Append("}");
         }
         /// <summary>
-        /// Copies the name and adds an extra backslash after any backslash that is followed by a
-        /// character other than a backslash. So a\b becomes a\\b, while a\\b becomes a\\\b, because
-        /// only the second backslash gets the extra one. An empty name returns empty, and a null
-        /// name throws when its Length is read.
-        /// </summary>
-        private static string EscapeFontName(string text)
+        /// Copies the text and puts one backslash in front of every character that occurs in
+        /// syntaxCharacters. Each character is judged on its own, whatever stands next to it: a\b
+        /// becomes a\\b, a\\b becomes a\\\\b, and a trailing backslash is doubled too. An empty
+        /// text returns empty, and a null text throws when its Length is read.
+        /// </summary>
+        private static string EscapeText(string text, string syntaxCharacters)
         {
             var escaped = new StringBuilder();
             for (int i = 0; i < text.Length; i += 1)
             {
+                if (syntaxCharacters.IndexOf(text[i]) >= 0)
+                {
+                    escaped.Append('\\');
+                }
                 escaped.Append(text[i]);
-                // The last character has no follower, so the check is skipped for it and a
-                // trailing backslash stays single.
-                if (i < text.Length - 1)
-                {
-                    if (text[i] == '\\')
-                    {
-                        if (text[i + 1] != '\\')
-                        {
-                            escaped.Append('\\');
-                        }
-                    }
-                }
             }
             return escaped.ToString();
         }
@@ -289,14 +295,15 @@
                         this.builder.Append(" ");
                     }
                     // A character with a non-empty Comment is written as a {\*\rtfcomment text}
-                    // group in place of its character code, and the comment text is appended
-                    // without escaping.
+                    // group in place of its character code. Backslashes and braces in the comment
+                    // are escaped so that only the brace appended below closes the group; a
+                    // semicolon has no meaning here and stays as it is.
                     if (!string.IsNullOrEmpty(this.characters[i].Comment))
                     {
                         this.builder.Append("{");
                         this.builder.Append("\\*\\rtfcomment");
                         this.builder.Append(" ");
-                        this.builder.Append(this.characters[i].Comment);
+                        this.builder.Append(EscapeText(this.characters[i].Comment, GroupSyntaxCharacters));
                         this.builder.Append("}");
                     }
                     else if(this.characters[i].CharacterCode == (int)SpecialAutocadCharacter.OpeningBracket)
